A type filter can accept a base type or an interface, but it cannot hold back one type underneath it. Removing a type that is only covered by its base does nothing, so "everything of this kind except that one" has to be spelled out as a list of siblings.

Let callers exclude types, including derived and implementing ones, whatever the order of calls. An exclusion should work on an otherwise empty filter, which then no longer counts as empty, and should be inspectable and liftable. Adding exactly that type, or clearing or resetting the filter, also lifts it. Enumeration still yields accepted types only.

The filter holds one list, m_TypeList, and everything it can say is a union of entries. IsFiltered returns false when that list is empty, and otherwise returns true only if no entry equals the type, is a base of it, or is an interface it implements. There is no way to subtract from the union, and that is the whole gap: a broad entry always lets through everything beneath it.

The obvious candidate for subtraction is Remove, but its own comment says that removing a type only covered by its base has no effect, and the body confirms it: it just calls m_TypeList.Remove(t). Take A with two subclasses B and C. After Add(A) the list is {A}. Remove(B) finds no B, the list stays {A}, and IsFiltered(B) is still false. The caller asked for B to go away and the filter silently keeps accepting it.

The workaround is to list the siblings by hand: Add(C) instead of Add(A). That works until another subclass of A appears, at which point the filter rejects it without anyone having decided so. With an interface entry it is worse, because the implementers need not share a base and the list can be long. The selection code hands this class the runtime types of entities, surfaces and edge curves, so such families are probably common here.

One way out would be to make Remove split a covering entry into its remaining subclasses. I reject that: it would need a scan of loaded assemblies, the answer would depend on what is loaded, and instances of A itself would have no entry to match. It would also change what Remove does for existing callers. A second list of excluded types, consulted before the accepted ones, says exactly what is meant and leaves Remove's behaviour as it stands.

So I want an Exclude method in the same three shapes as Add, Remove and SetTo, storing into m_ExcludedList. IsFiltered asks that list first and returns true on a match. With {A} accepted and B excluded, IsFiltered(B) becomes true, as it does for anything deriving from B, while IsFiltered(C) and IsFiltered(A) remain false because neither matches B. With nothing excluded, the first question is always answered no and the existing logic decides, so current results hold.

Both lists must use the same notion of matching, otherwise excluding an interface would behave differently from accepting one. The three-part condition currently sits inline in the delegate in IsFiltered. I move it unchanged into a small private static helper, Matches, and call it for both lists. Excluding an interface then holds back every class that implements it, just as adding one accepts every such class.

Precedence needs a plain rule. Letting the most specific type win sounds attractive, but it has no clear answer when a class matches an accepted interface and an excluded base, since neither is nearer than the other. Exclusion always wins instead. That also makes order irrelevant between different types: excluding B and then adding A gives the same filter as adding A and then excluding B, which matters when settings are assembled in several places.

The exception is adding the very type that is excluded. If Exclude(B) is followed by Add(B), leaving the exclusion in force would make an explicit request do nothing, so Add first lifts an exclusion of exactly that type. This has to happen before the loop, because the loop returns early when B equals or derives from a stored entry. An exclusion of one of B's bases or interfaces still stands, and the comment on Add should say so, since it is the one case where an added type stays filtered.

What happens if the excluded type is itself an accepted entry? It is tempting to drop it from m_TypeList, but that is a trap. With the list at {B}, dropping B leaves it empty, and an empty accepted list lets everything through, so excluding B would suddenly accept C. I leave the accepted list alone. With {B} accepted and B excluded, B is caught by the exclusion and C by the lack of a matching entry, so both are filtered, which is the right reading.

Exclusions on their own are also useful: start from a fresh filter, exclude B, and everything except B passes. Here Empty needs care. Today it is true whenever m_TypeList has no entries, and the selection code tests ValidParentTypes.Empty together with a parent count, probably to skip the type check altogether. If Empty stayed true, the exclusion could be bypassed there. So Empty must be true only when both lists are empty, which for filters without exclusions is the same answer as now.

For an exclusion-only filter, lifting through Add would be wrong: Add(B) would turn "everything but B" into "only B". A separate way to lift is therefore needed, and I call it Readmit, again in three shapes. It touches only m_ExcludedList, and Add reuses it. Unlike Add, Exclude does not collapse subclasses into a base. The redundancy costs nothing in matching, and it means that readmitting A leaves an explicit exclusion of B in place rather than losing it.

Exclusions should be inspectable, but not through the existing enumerator. Code that iterates a filter today expects accepted types, and mixing in rejected ones would invert their meaning. The enumerator keeps returning m_TypeList, with a comment saying so, and a read-only Excluded property exposes the rest. It returns a copy, because the natural way to lift everything is to pass that sequence to Readmit, and enumerating the live list while removing from it would throw.

Clear has to empty both lists. SetTo calls Clear before adding, so it starts from scratch without further work: a caller who sets the filter to one type gets that type and not the leftovers of an earlier exclusion. The header comment, which says IsFiltered reports types outside every stored entry, would no longer be the full story and must mention exclusions. Remove's comment should point to Exclude and state that it leaves exclusions alone.

Tests should pin the A, B, C family: {A} with B excluded in both call orders, a subclass of B, and an excluded interface. They should check that {B} with B excluded filters C too, that an exclusion-only filter reports Empty as false and passes C, and that Add(B) lifts B's exclusion but not one placed on A. Passing Excluded to Readmit should leave no exclusions, Clear and SetTo should forget them, and enumeration should never yield an excluded-only type.

@@ -1,9 +1,10 @@
 /*
  * A set of types that accepts or filters out other types by match, inheritance or interface. Add
  * keeps only the most general types: a type already covered by an entry is ignored, and a new base
- * type replaces its stored subclasses. IsFiltered then reports whether a type is outside every
- * stored entry, and an empty set filters nothing. SetTo clears the set and then adds, so its
- * result obeys the same rules as Add.
+ * type replaces its stored subclasses. Exclude holds types back even when an entry covers them.
+ * IsFiltered then reports whether a type is excluded or outside every stored entry; without
+ * entries only the excluded types are filtered, and an empty set filters nothing. SetTo clears
+ * the set, exclusions included, and then adds, so its result obeys the same rules as Add.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +32,35 @@
     public class TypeFilter : IEnumerable<Type> {
 
         private List<Type> m_TypeList;
+        private List<Type> m_ExcludedList;
 
         public TypeFilter(){
             this.m_TypeList = new List<Type>();
-        }
-
+            this.m_ExcludedList = new List<Type>();
+        }
+
+        /// <summary>
+        /// True when there are neither accepted nor excluded types, so that nothing is filtered.
+        /// </summary>
         public bool Empty {
-            get { return this.m_TypeList.Count == 0; }
+            get { return this.m_TypeList.Count == 0 && this.m_ExcludedList.Count == 0; }
+        }
+
+        /// <summary>
+        /// A copy of the excluded types, so it can be passed to Readmit to lift them all.
+        /// </summary>
+        public IEnumerable<Type> Excluded {
+            get { return this.m_ExcludedList.ToArray(); }
         }
 
         /// <summary>
         /// For example, with B deriving from A: after Add(B) the list is {B}, and Add(A) then
         /// removes B, leaving {A}. A later Add(B) is ignored because B is a subclass of A.
+        /// An exclusion of exactly t is lifted; an exclusion of one of its base types or
+        /// interfaces stays in force, and t then remains filtered.
         /// </summary>
         public void Add(Type t){
+            this.Readmit(t);
             foreach (Type t2 in this.m_TypeList){
                 if (t == t2 || t.IsSubclassOf(t2)){
                     return;
@@ -70,7 +86,8 @@
 
         /// <summary>
         /// Only an exact stored type is removed; subclasses dropped earlier by Add do not come
-        /// back, and removing a type that is only covered by its base has no effect.
+        /// back, and removing a type that is only covered by its base has no effect. Use Exclude
+        /// to hold such a type back. Exclusions are not changed here.
         /// </summary>
         public void Remove(Type t) {
             this.m_TypeList.Remove(t);
@@ -85,6 +102,48 @@
         public void Remove(params Type[] types) {
             foreach(Type type in types) {
                 this.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// Holds back t and every type that derives from or implements it, whatever has been or
+        /// will be added around it. The accepted types stay as they are: dropping the last one
+        /// would make the filter accept everything else.
+        /// </summary>
+        public void Exclude(Type t) {
+            if (!this.m_ExcludedList.Contains(t)){
+                this.m_ExcludedList.Add(t);
+            }
+        }
+
+        public void Exclude(IEnumerable<Type> types) {
+            foreach(Type type in types) {
+                this.Exclude(type);
+            }
+        }
+
+        public void Exclude(params Type[] types) {
+            foreach(Type type in types) {
+                this.Exclude(type);
+            }
+        }
+
+        /// <summary>
+        /// Lifts the exclusion of exactly t without adding t to the accepted types.
+        /// </summary>
+        public void Readmit(Type t) {
+            this.m_ExcludedList.Remove(t);
+        }
+
+        public void Readmit(IEnumerable<Type> types) {
+            foreach(Type type in types) {
+                this.Readmit(type);
+            }
+        }
+
+        public void Readmit(params Type[] types) {
+            foreach(Type type in types) {
+                this.Readmit(type);
             }
         }
 
@@ -105,21 +164,34 @@
 
         public void Clear(){
             this.m_TypeList.Clear();
-        }
-
-        /// <summary>
-        /// True means t is filtered out; false means it matches an entry or the filter is empty.
+            this.m_ExcludedList.Clear();
+        }
+
+        /// <summary>
+        /// True means t is filtered out; false means it is not excluded and either matches an
+        /// entry or there are no entries to match.
         /// </summary>
         public bool IsFiltered(Type t){
+            // An exclusion wins over any entry that covers the same type.
+            if (this.m_ExcludedList.Any(delegate(Type type) { return Matches(t, type); })){
+                return true;
+            }
             if (this.m_TypeList.Count == 0){
                 return false;
             }
-            // A type passes when it equals an entry, derives from one, or implements one as an
-            // interface.
-            return !this.m_TypeList.Any(delegate(Type type) { return t == type || t.IsSubclassOf(type) || t.GetInterfaces().Contains(type); });
+            return !this.m_TypeList.Any(delegate(Type type) { return Matches(t, type); });
+        }
+
+        // A type matches when it equals an entry, derives from it, or implements it as an
+        // interface.
+        private static bool Matches(Type t, Type entry){
+            return t == entry || t.IsSubclassOf(entry) || t.GetInterfaces().Contains(entry);
         }
 
         #region IEnumerable<Type> Members
+        /// <summary>
+        /// Yields the accepted types only; see Excluded for the types held back.
+        /// </summary>
         public IEnumerator<Type> GetEnumerator() {
             return this.m_TypeList.GetEnumerator();
         }
